When a payment covers only part of a document, the window stays open for the next one, but the amount field and the withholding checkbox still work from the balance known at opening. Deleting a payment has the same effect. The cashier must work out what is left by hand, and can record a figure other than the one on screen.

After each recorded or deleted payment, the window should propose what is really still due, for every document type. Withholding should not stay ticked for the following payment. A failed deletion or an unreadable balance should leave the entered amount alone.

The window is built to take several payments in a row. After a save, `bvalider_Click` reads the document again through `getrestedoc`, and while `_ttl` is above zero it calls `remplirgrid` and stays open. So the program already knows the new balance at that moment, but it only uses it to decide whether to close. For most document types neither `Montantnet` nor `Resteapayer` receives it.

Take a ticket, type 1, with 100 due. The cashier enters 40 and validates, and the document then reports 60. Under the present lines the grid gains a row, but the proposed amount is still 40 and `Resteapayer` is still 100, the figure it had when the window opened. The comment on that field says as much. What I want is 60 in the amount box and 60 as the baseline, without the cashier doing any arithmetic.

Type 77 is handled differently, and in a more awkward way. The last block of `remplirgrid` recomputes `montantnet` minus `acompteimpaye`, floors it at zero and stores it in both `Montantnet` and `Resteapayer`, but it never touches `mymontant`. The checkbox handlers always set `mymontant.Value` next to the property, which tells me the property alone probably does not refresh the editor. With a payment of 500 of which 200 is used, the property becomes 300 while the box probably still reads 200, so validating again could record a figure the cashier is not looking at.

The withholding makes the stale baseline worse. Both handlers compute the net as `Resteapayer` minus the withholding, or as plain `Resteapayer` when the box is unticked. After a partial payment on an invoice, a single click on the checkbox therefore brings the full opening amount back into the field. Any repair has to move `Resteapayer` itself and then derive the net from it. Writing a new value into the amount box alone would be undone by the next click.

That gives the shape of the solution. One method, `appliquerretenue`, derives withholding and net from `Resteapayer` and the state of the checkbox, and fills both editors. Another, `proposerreste`, takes a new balance, stores it and calls the first. The existing body of the Checked handler already does the derivation, so it becomes `appliquerretenue` as it stands, and the two handlers shrink to calls to it. The Unchecked handler carries the same computation today, and a third copy for the refresh would be the wrong direction.

I considered leaving the refresh inside `remplirgrid` and extending its type 77 block to all types. It would work for saving, but that method is about the grid, it also runs from the constructor, and there the other types must keep the amount the caller passes in. It would also have to run after a failed deletion, where I do not want the entered amount overwritten. Keeping the grid and the balance apart makes each call site say what it needs. The block in `remplirgrid` also sums the allocations into `ttr` and never uses the result, so that query disappears with it.

The constructor then needs an explicit step for type 77, because today the block in `remplirgrid` replaces the caller's figure with the one from the database when the window opens. I keep that by calling `actualiserreste` right after the grid is filled, only for that type. The screens that open this window for payments all pass 77, so this path matters: a caller passing 300 for a payment whose record says 500 net and 250 used still gets 250 proposed, as now.

There is a trap in reusing `getrestedoc` directly. It returns 0 for an unknown type, for a missing row and after an exception it swallows. As a figure to propose, 0 then means both "settled" and "could not be read". After a deletion, a brief read failure would wipe the amount and suggest that nothing is owed. I therefore let the reading method, now `lirerestedoc`, return null in those cases, and have `getrestedoc` turn null into 0.

With that split, whatever calls `getrestedoc` gets exactly the numbers it gets today, including the test after saving that closes the window. `actualiserreste` uses the nullable form and does nothing when the balance is unknown. The floor for type 77 still works on a nullable decimal, since comparing a present value with zero behaves as before. The old block in `remplirgrid` would have thrown on a missing payment and left the amounts alone, and the null case gives the same outcome.

After a successful save I also untick the withholding before proposing the balance. The formula uses `Mytotalttc`, the stamp duty and the VAT of the whole document, not the payment being entered. With a total of 1000, a stamp of 1, a rate of 1.5, VAT of 150 and a VAT rate of 25, it gives 52.485 every time. If the box stayed ticked, the second payment would carry the same 52.485 again by default, which is hardly ever intended.

On that same invoice, suppose the first payment leaves 447.515 on the document. At present, unticking the box puts 1000 back in the field, and ticking it gives 947.515. With the new lines the field shows 447.515 with the box clear, and ticking it deliberately gives 395.03. A balance smaller than the withholding produces a negative net when the box is ticked, as the subtraction already allows. I leave that alone, because silently capping a tax amount is a separate decision.

Deletion needs the same refresh, with one distinction. When the transaction succeeds, the payment no longer counts and the balance should be read back, so `actualiserreste` follows `remplirgrid`. When it fails, the deletes are rolled back without a message and nothing owed has changed, so the handler refreshes the grid and returns, and whatever the cashier was typing survives. Here I do not touch the checkbox: deleting an old row says nothing about the payment being prepared, and `appliquerretenue` recomputes the net with the box as it is.

All of this relies on the document's figures being brought up to date by the database or by other code when payments are stored or deleted. The present test on `_ttl` already assumes that for saving, since it decides whether the window closes. For deletion it is probably so too, but it still has to be checked for each document type. If a type did not follow, the field would simply show the figure the document still holds.

Tests should pin down the sequence rather than the single save. A partial payment must leave the amount box, `Montantnet` and `Resteapayer` on the same new balance for types 0 to 3 and for 77. A payment recorded with withholding must leave the box unticked, and toggling it afterwards must return to the new balance, not the opening one. Deleting a payment must propose the restored balance, while a failing deletion or an unreadable document must leave the entered amount untouched. A full payment must still close the window.

@@ -44,9 +44,10 @@
         private long Mydocumentid;
         private long Myclientid;
         /// <summary>
-        /// Amount still due when the window opened. It is the baseline the checkbox handlers
-        /// subtract the withholding from, so toggling the box always restores the same starting
-        /// net.
+        /// Amount still due on the document: the figure known when the window opens, then the one
+        /// read back after each recorded or deleted payment. It is the baseline the withholding is
+        /// subtracted from, so toggling the box restores the same net until the next payment or
+        /// deletion.
         /// </summary>
         private decimal Resteapayer;
         private decimal Mytotalttc;
@@ -182,6 +183,12 @@
                     myretenue.Visibility= Visibility.Hidden;
                 }
                 remplirgrid();
+                // For type 77 the document is itself a payment, and what is left on it replaces the
+                // amount passed in by the caller.
+                if (Mytypeid == 77)
+                {
+                    actualiserreste();
+                }
                 // Looks up the client's name for the beneficiary box, skipping clients flagged as
                 // counter sales. With no match the box keeps its XAML text.
                 var itemc = mycontext.clients.AsNoTracking().Where(x => x.isventecomptoir == false && x.clientid == Myclientid).FirstOrDefault();
@@ -237,20 +244,6 @@
                 }
                 
                 gridControl.ItemsSource = Listedets;
-                // For type 77 the document is itself a payment. The net and remaining amounts are
-                // reset to its montantnet minus acompteimpaye, floored at zero: montantnet 500 and
-                // acompteimpaye 600 give 0.
-                if (Mytypeid == 77)
-                {
-                    var cmdv=mycontext.creglements.AsNoTracking().Where(x => x.creglementid == Mydocumentid).FirstOrDefault();
-                    var ttr = mycontext.creglementdets.AsNoTracking().Where(x => x.typeid == 77 && x.documentid == Mydocumentid).Sum(x => x.montant);
-                    var rest = cmdv.montantnet - cmdv.acompteimpaye;
-                    // Clamping keeps the proposed amount from going negative when the advance
-                    // exceeds the net.
-                    if (rest < 0) rest = 0;
-                    Montantnet = rest;
-                    Resteapayer = rest;
-                }
 
             }
             catch (Exception w)
@@ -288,13 +281,13 @@
         /// Reads the amount to pay from the table selected by Mytypeid: 0 reads cfactures, 1
         /// ctickets, 2 cbls, 3 ccommandes, each using netapayer. Type 77 reads creglements as
         /// montantnet minus acompteimpaye, floored at zero. Any other type, a missing row or an
-        /// exception yields 0.
-        /// </summary>
-        private decimal getrestedoc()
-        {
-            try
-            {
-                decimal restedoc = 0;
+        /// exception yields null, so an unknown amount is not mistaken for a settled document.
+        /// </summary>
+        private decimal? lirerestedoc()
+        {
+            try
+            {
+                decimal? restedoc = null;
                 if (Mytypeid == 0)
                 {
                     var cmdv = mycontext.cfactures.AsNoTracking().Where(x => x.cfactureid == Mydocumentid).FirstOrDefault();
@@ -342,7 +335,38 @@
             {
 
             }
-            return 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Same amount as lirerestedoc, with 0 when it could not be read.
+        /// </summary>
+        private decimal getrestedoc()
+        {
+            return lirerestedoc() ?? 0;
+        }
+
+        /// <summary>
+        /// Makes the given amount the new baseline and proposes it as the next payment, less the
+        /// withholding while the checkbox is ticked.
+        /// </summary>
+        private void proposerreste(decimal reste)
+        {
+            Resteapayer = reste;
+            appliquerretenue();
+        }
+
+        /// <summary>
+        /// Reads the document again and proposes what is left on it. When the amount cannot be
+        /// read, the current figures are kept.
+        /// </summary>
+        private void actualiserreste()
+        {
+            var reste = lirerestedoc();
+            if (reste != null)
+            {
+                proposerreste(reste.Value);
+            }
         }
         private void bvalider_Click(object sender, RoutedEventArgs e)
         {
@@ -448,11 +472,16 @@
                     }
                 }
                 // The remaining amount is read again after saving. While something is still due,
-                // the window stays open with a refreshed grid; otherwise it closes.
+                // the window stays open with a refreshed grid and proposes that amount; otherwise
+                // it closes.
                 var _ttl = getrestedoc();
                 if(_ttl > 0)
                 {
                     remplirgrid();
+                    // The withholding is computed on the whole document, so it is not carried over
+                    // to the next payment unless the user ticks the box again.
+                    mychkretenue.IsChecked = false;
+                    proposerreste(_ttl);
                 }
                 else
                 {
@@ -538,10 +567,11 @@
         }
 
         /// <summary>
-        /// Reads IsChecked rather than relying on which event fired, so it behaves the same as the
-        /// Unchecked handler.
-        /// </summary>
-        private void mychkretenue_Checked(object sender, RoutedEventArgs e)
+        /// Recomputes the withholding and the net from Resteapayer and the checkbox state, and
+        /// puts both in their editors. Used when the box is toggled and when a new remaining
+        /// amount is proposed.
+        /// </summary>
+        private void appliquerretenue()
         {
             try
             {
@@ -577,35 +607,16 @@
             }
         }
         /// <summary>
-        /// Same logic as the Checked handler, keyed on IsChecked, so either event leaves the
-        /// amounts consistent with the checkbox state.
-        /// </summary>
+        /// The amounts follow IsChecked rather than which event fired, so both handlers do the
+        /// same thing.
+        /// </summary>
+        private void mychkretenue_Checked(object sender, RoutedEventArgs e)
+        {
+            appliquerretenue();
+        }
         private void mychkretenue_Unchecked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (mychkretenue.IsChecked == true)
-                {
-                    var retenue = Mytypeid == 0 && Mytotalttc > 0 ? ((Mytotalttc - Entity.droittimbre) * Tauxrs) / 100 + (Entity.totaltva * Entity.retenuetva) / 100 : 0;
-                    myretenue.Visibility = Visibility.Visible;
-                    Montantrs = retenue;
-                    myretenue.Value = Montantrs;
-                    this.Montantnet = this.Resteapayer - Montantrs;
-                    mymontant.Value = this.Montantnet;
-                }
-                else
-                {
-                    this.Montantrs = 0;
-                    myretenue.Visibility = Visibility.Hidden;
-                    myretenue.Value = 0;
-                    this.Montantnet = this.Resteapayer;
-                    mymontant.Value = this.Montantnet;
-                }
-            }
-            catch (Exception w)
-            {
-
-            }
+            appliquerretenue();
         }
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
@@ -653,11 +664,15 @@
                     catch (Exception w)
                     {
                         // On failure the deletes are rolled back and the error is not shown. The
-                        // grid is still refreshed afterwards.
+                        // grid is still refreshed, but the amount being entered is left alone.
                         _context.Database.RollbackTransaction();
+                        remplirgrid();
+                        return;
                     }
                 }
                 remplirgrid();
+                // The deleted payment no longer counts, so the remaining amount is read again.
+                actualiserreste();
             }
             catch (Exception w)
             {
